Every elite gets exactly one random buff, so all elites are about equally tough and an encounter has no way to ask for a nastier one. Let callers of MakeElite choose how many different buffs an elite receives. Calls that don't specify a number must still give one.

MakeElite draws a single name from hydraBuffs and passes it to AddBuff with an empty value array. Nothing in its signature lets a caller influence that, so the only variety between elites is which buff comes up. Calling the method twice on the same NPC is no way round this. By its own description it multiplies the max hitpoints and the damage multiplier, so a second call would apply those boosts again, and the second draw could return the buff already given.

I add an optional buffCount parameter with a default of 1. EncounterComponent calls MakeElite with only the game object, and that call still compiles and still gives one buff drawn from the full pool. A fixed higher number would make every existing elite harder, which nobody asked for. Tying the number to dungeon difficulty would also change current fights, so the choice belongs to the caller.

The buffs have to differ, because I can't tell from here whether AddBuff stacks, refreshes or ignores a repeated name. After each draw I narrow the candidates with Array.FindAll, which returns a new array. hydraBuffs itself must stay intact, since the factory uses it again for the next elite. The loop also stops when no candidates remain, so too large a number gives every buff once. Zero or a negative number gives no buff, while the scale and the Elite category still apply. The comment on hydraBuffs says one name is picked, so it needs rewording too.

Take a pool of A, B and C. Today a call may draw B, and B is all the NPC gets. With the new loop, the same call without a number behaves the same way. With buffCount 2, a first draw of B leaves A and C for the second, and with 5 the NPC ends up with all three. A test should pin down one buff by default, no repeats for larger numbers, the cap at the pool size, and an unchanged pool across successive calls.

@@ -32,7 +32,7 @@
 		private static float HYDRA_HEAD_DMG_MULT;
 
 		/// <summary>
-		/// Buff names from which MakeElite picks one at random.
+		/// Buff names from which MakeElite picks one or more at random.
 		/// </summary>
 		private string[] hydraBuffs;
 
@@ -239,15 +239,25 @@
 		}
 
 		/// <summary>
-		/// Alters the given NPC in place and returns it: scale 1.2, one random buff with no values,
+		/// Alters the given NPC in place and returns it: scale 1.2, random buffs with no values,
 		/// Elite category, 2.5 times the max hitpoints and triple the damage multiplier.
 		/// </summary>
-		public GameObject MakeElite(GameObject npcPrefab)
+		/// <param name="buffCount">
+		/// How many different buffs the elite gets, at most every buff in hydraBuffs once.
+		/// </param>
+		public GameObject MakeElite(GameObject npcPrefab, int buffCount = 1)
 		{
 			npcPrefab.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-			string buff = RandomUtil.GetRandom(hydraBuffs);
 			NPCController component = npcPrefab.GetComponent<NPCController>();
-			component.GetBuffController().AddBuff(buff, new float[0]);
+			// A drawn buff leaves the candidates, so no buff is given twice; hydraBuffs itself
+			// is not changed.
+			string[] candidates = hydraBuffs;
+			for (int i = 0; i < buffCount && candidates.Length > 0; i++)
+			{
+				string buff = RandomUtil.GetRandom(candidates);
+				component.GetBuffController().AddBuff(buff, new float[0]);
+				candidates = Array.FindAll(candidates, (string candidate) => candidate != buff);
+			}
 			component.category = NPCController.NPCCategory.Elite;
 			CombatController component2 = npcPrefab.GetComponent<CombatController>();
 			// Current and max hitpoints both take the new value, so the NPC starts full: 100 max
